The grouping and value-kind settings of the variation table and chart are stored as integer strings, and reading them just casts whatever number is stored. A number that names no known option, for example from damaged or hand-edited settings, comes back as an undefined enum value. Each consumer then interprets it on its own, so readers can disagree and the bad value can be passed along. Unknown stored numbers should read as the documented defaults, Variation and CaseCount. Assigning an undefined value in code should be rejected instead of persisted.

Both properties at the end of the class work the same way. The `GroupBy` getter asks `GetParameterValue` for the "GroupBy" key with `(int) GroupByType.Variation` as the fallback and casts the result straight to `GroupByType`. `VariationValues` does the same for "Values" with `ValuesType.CaseCount`. The setters write `((int) value).ToString()`. The fallback only covers a missing key. A key that is present but holds a number outside the enum passes through the cast untouched, because C# enum casts never check membership.

The callers show the practical effect. Some code tests `GroupBy == GroupByType.EventCount` and other code tests `GroupBy != GroupByType.EventCount`. Today both forms happen to treat a stray number as "not EventCount". That agreement is an accident of how each line is phrased, not something the settings guarantee. For `VariationValues` the exposure is worse. A stored "3" is neither `CaseCount` nor `CaseCountPercentage`. Any consumer that switches over the two members, or checks for one and assumes the other, probably does something different from the next consumer.

These values come from outside code: the parameter bag, the copy constructor, and the deserialization constructor. The copy and deserialization constructors deliberately skip `InitializeDefaultValues`. The parameter constructor applies the supplied keys after the defaults, so a stored "7" overrides the valid default. No construction path can be relied on to clean up the stored number, so the clean-up has to happen where the value is read.

I want an unknown number to resolve to the same default the getter already uses for a missing key. A reader then always gets one of the two named members, and the getter's own comment about the default stays true. I will add a small private generic helper, `ToDefinedValue`. It takes the stored integer and the default, checks `Enum.IsDefined` against the enum type, and returns either `Enum.ToObject` of the number or the default. Both getters call it, with the same key and default literals they use now.

I considered putting the check into `InitializeParameters` or the constructors instead. That would miss the copy and deserialization paths. It would also let an undefined number appear again whenever the indexer is written directly. Normalising on read covers every path with one rule. It also leaves the stored string untouched, so nothing about the persisted format changes. A settings blob holding "5" still holds "5". It now reads as `Variation`.

I also considered repairing the stored value during the read. A getter that writes to the parameter bag is surprising. It would also mark the settings changed just because someone looked at them. The read-only normalisation is the quieter choice.

The setters are the other half of the problem. Today `GroupBy = (GroupByType) 5` happily stores "5". That is exactly the kind of value the getter now has to guard against, and persisting it only to read it back as something else would hide a caller's mistake. So the setters will reject undefined values. A second private helper, `EnsureDefined`, throws `ArgumentOutOfRangeException` with parameter name "value", the offending value, and a message naming the enum and the property. A caller will notice this: an assignment of an undefined value now throws instead of being stored. Every valid member still stores the same integer string as before, and `InitializeDefaultValues` only assigns `Variation` and `CaseCount`, which pass.

I am casting the `GetParameterValue` result to `int` before passing it on. The existing code already casts that result to an int-backed enum, so it is int-compatible. This makes the helper's parameter type explicit without calling the method any differently. Neither enum is a flags enum, so `Enum.IsDefined` is the right membership test and no combined values need handling. Both enums are backed by int, which `IsDefined` requires when it is given an int.

Three examples. With "GroupBy" stored as "1", the current getter returns `EventCount` and the new one still returns `EventCount`. With "Values" stored as "3", the current getter returns `(ValuesType) 3`, which matches neither member. The new getter returns `CaseCount`. With "GroupBy" stored as "-1", the current getter returns `(GroupByType) -1` and the new one returns `Variation`. An absent key still yields `Variation` or `CaseCount` exactly as before, because the missing-key fallback in `GetParameterValue` is unchanged and its result is a defined member.

Several comments have to follow the new behaviour. The comment inside the `GroupBy` getter currently says only an absent key reads as Variation, so I will extend it to cover unknown numbers, with a "2" example next to the existing "1" example. The file header describes how grouping and value kind are stored, and it should say what happens to unknown numbers and to invalid assignments. The note on the enums says the numbers are persisted as integers, and I will add that unmatched numbers read as the property's default. The copy-constructor summary says values come only from the source. That stays true, but it is worth adding that unknown numbers copied over still read as defaults. Otherwise someone might think the copy path bypasses the check.

A test should pin down several cases. Construct from parameters with "GroupBy"="2" and "Values"="9" and assert `Variation` and `CaseCount`. Construct with "GroupBy"="1" and "Values"="1" and assert `EventCount` and `CaseCountPercentage`. Copy a settings object whose raw "Values" is out of range and assert the copy reads `CaseCount`. Assign `(ValuesType) 4` and assert `ArgumentOutOfRangeException`, with the stored "Values" string unchanged afterwards. Finally, a round trip of each valid member through setter and getter should give the member back.

Nothing else in the class needs to move. The analysis type, name and maximum-count logic are unrelated to these two keys. The parameter names "GroupBy" and "Values" stay exactly as they are, since saved data and other components depend on them.

@@ -3,7 +3,9 @@
  * InitializeDefaultValues sets the table type, grouping by variation, at most 10 rows with an
  * others group, and case-count values. The analysis type then decides the display name and whether
  * CreateEmptyAnalysis builds a VariationAnalysis or a VariationChartAnalysis. Grouping and value
- * kind are kept as integer strings under "GroupBy" and "Values".
+ * kind are kept as integer strings under "GroupBy" and "Values". A stored number that names no
+ * member of its enum reads as that setting's default, and assigning such a value throws, so it is
+ * never persisted from here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Does not call InitializeDefaultValues, and neither does the deserialization constructor;
-        /// values come only from the source.
+        /// values come only from the source. Unknown GroupBy or Values numbers taken over from the
+        /// source still read as their defaults.
         /// </summary>
         public VariationAnalysisSettings(VariationAnalysisSettings copyFrom) : base(copyFrom)
         {
@@ -83,6 +86,29 @@
             return 10;
         }
 
+        /// <summary>
+        /// Turns a stored integer into a member of <typeparamref name="TEnum"/>. Numbers that name no
+        /// member give <paramref name="defaultValue"/>, so every reader sees the same known value.
+        /// </summary>
+        private static TEnum ToDefinedValue<TEnum>(int storedValue, TEnum defaultValue) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), storedValue)
+                    ? (TEnum) Enum.ToObject(typeof(TEnum), storedValue)
+                    : defaultValue;
+        }
+
+        /// <summary>
+        /// Rejects an enum value that names no member, so that such a number is never persisted.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Unknown " + typeof(TEnum).Name + " value for " + propertyName + ".");
+            }
+        }
+
         protected override GenericAnalysis CreateEmptyAnalysis(ICoreInterface core, IEnumerable<GenericAnalysis> childAnalyses = null)
         {
             // Every type except VariationsChart gets the table analysis, including types unrelated
@@ -94,6 +120,7 @@
 
         /// <summary>
         /// These values are persisted as integers, so the explicit numbers must not change.
+        /// Stored numbers that match no member are read as the property's default.
         /// </summary>
         public enum GroupByType
         {
@@ -111,13 +138,16 @@
         {
             get
             {
-                // An absent key reads as Variation (0); for example, a stored "1" reads as
-                // EventCount.
-                return (GroupByType) this.GetParameterValue("GroupBy", (int) GroupByType.Variation, true);
+                // An absent key, or a stored number that names no GroupByType member, reads as
+                // Variation (0); for example, a stored "1" reads as EventCount and a stored "2"
+                // reads as Variation.
+                return ToDefinedValue((int) this.GetParameterValue("GroupBy", (int) GroupByType.Variation, true),
+                    GroupByType.Variation);
             }
             
             set
             {
+                EnsureDefined(value, "GroupBy");
                 this["GroupBy"] = ((int) value).ToString();
             }
         }
@@ -126,11 +156,15 @@
         {
             get
             {
-                return (ValuesType) this.GetParameterValue("Values", (int) ValuesType.CaseCount, true);
+                // An absent key, or a stored number that names no ValuesType member, reads as
+                // CaseCount (0).
+                return ToDefinedValue((int) this.GetParameterValue("Values", (int) ValuesType.CaseCount, true),
+                    ValuesType.CaseCount);
             }
 
             set
             {
+                EnsureDefined(value, "VariationValues");
                 // The key is "Values", not the property name.
                 this["Values"] = ((int) value).ToString();
             }
